Tool results from V1 `ObservationEvent` events arrive incomplete. When the observation's `content` is a list of parts instead of a plain string, its text is ignored, and an `exit_code` inside the observation is never passed on. A failed command can therefore look like a silent completion of unknown outcome.

The completed-tool signal should carry the text of the list's text parts, taking precedence over sibling `text` or `message` fields just as string content does, plus the observation's integer exit code. Lists without readable text, string observations and agent message text should keep giving the text they give today.

The signal for a V1 observation is built from four things: the event id, the text that `ExtractObservationText` returns, the tool name and the tool call id. Two pieces of the tool's outcome can be lost on the way. One is output sent as a list of content parts, and the other is the exit code held inside the observation object. Both belong to the same question, namely what the tool did, so I treat them as one defect.

The text loss comes from the object branch of `ExtractObservationText`. It tries `content`, then `text`, then `message`, each through `Str`, which yields a value only for a JSON string. If `content` is an array, the first lookup gives null and the chain moves on. With no usable sibling the result is null text, even though the output is sitting in the payload. The message side already knows this shape: when the content of an agent message is an array, it concatenates the parts whose type is `text`. The two extractors simply disagree about what content may look like.

The exit code loss is plainer. The observation case never passes an `ExitCode` argument, so the signal keeps whatever the default is, probably null. That parameter is already part of the signal type, so nothing has to be invented for downstream code; the V1 path only has to fill it in.

Take an event with kind `ObservationEvent`, tool name `terminal` and an observation of `{"content":[{"type":"text","text":"not found"}],"exit_code":127}`. Today the text is null and 127 goes nowhere. Afterwards the text is `not found` and the exit code is 127. If the list holds two text parts, `a` and `b`, the text becomes `ab`, because parts are joined without a separator, exactly as they are for messages.

For the joining itself I want one rule, not two copies that can drift. The concatenation moves out of the message extractor into a small private helper that takes the array, and both extractors call it. Message behaviour does not move: an array still returns the joined string straight away, including an empty string when there are no text parts. I could instead make the helper accept any content value and return null when nothing is readable, but then a message with an empty array would start falling through to whatever follows that branch. That is a different result nobody is asking for, so the helper stays limited to arrays and the decision about blanks stays with each caller.

The observation side does need its own decision about blanks. A list might hold only an image part, with a useful `message` beside it. Given `{"content":[{"type":"image_url"}],"message":"Screenshot taken"}`, the present lines return `Screenshot taken`, since the array is skipped. If I returned the joined string unconditionally, that would turn into an empty string and I would be trading one lost output for another. So the joined text is used only when it is not blank, and otherwise the existing chain runs untouched. It still returns the same string content, the same fallbacks, and null when nothing fits.

One visible change in precedence follows. An observation that has both a list with readable text and a sibling `text` or `message` string reports the sibling today and will report the list's text. I think that is right, because `content` already comes first when it is a string, and the shape of the value should not decide which field is trusted.

For the exit code I read only from inside the observation object. Reading it from the top level of the event as well would be a guess about a layout this path gives no sign of, and the rest of the observation's result is nested in the same place. A string observation has no fields, so it gives null. The existing `Int` reader handles the number; a missing, null, fractional or oversized value ends up as null and not as zero, which matters because zero would claim success. I pass the number through without interpreting it, so a negative code stays negative and the consumer decides what it means.

The adapter feeds raw payloads to `ParseEvents`, so these values will reach it without any signature changing. What it does with a non-zero code on a V1 completion still has to be checked: it probably treats it as a legacy one, but such results may now be shown as failures where they were neutral before.

Tests can go through `ParseEvents`, which the existing connector tests already use. They should pin the 127 example, a zero exit code staying distinct from a missing one, the image-only list falling back to `message`, and a list winning over a sibling `message`. A plain string observation should keep its text and have no exit code. One agent message with mixed parts is worth asserting too, since its joining code moves.

@@ -341,7 +341,9 @@
                     eventId,
                     Text: ExtractObservationText(root),
                     ToolName: Str(root, "tool_name") ?? "tool",
-                    ToolCallId: Str(root, "tool_call_id") ?? eventId));
+                    ToolCallId: Str(root, "tool_call_id") ?? eventId,
+                    // V1 nests the exit code in the observation, next to the output it belongs to.
+                    ExitCode: ExtractObservationExitCode(root)));
                 return true;
 
             case "ServerErrorEvent":
@@ -389,13 +391,8 @@
 
             if (content.ValueKind == JsonValueKind.Array)
             {
-                // Example: [{"type":"text","text":"Hi
-                // "},{"type":"image_url"},{"type":"text","text":"there"}] gives "Hi there". A text
-                // part with no string text contributes nothing, and an array with no text parts
-                // gives an empty string, which callers treat as blank.
-                return string.Concat(content.EnumerateArray()
-                    .Where(part => part.ValueKind == JsonValueKind.Object && string.Equals(Str(part, "type"), "text", StringComparison.OrdinalIgnoreCase))
-                    .Select(part => Str(part, "text")));
+                // The result is returned even when it is empty, which callers treat as blank.
+                return JoinTextParts(content);
             }
         }
 
@@ -403,8 +400,22 @@
     }
 
     /// <summary>
-    /// The observation may be a plain string or an object carrying content, text or message. Any
-    /// other shape gives null text.
+    /// Concatenates the "text" parts of a content array without a separator. Example:
+    /// [{"type":"text","text":"Hi "},{"type":"image_url"},{"type":"text","text":"there"}]
+    /// gives "Hi there". A text part with no string text contributes nothing, and an array with no
+    /// text parts gives an empty string.
+    /// </summary>
+    private static string JoinTextParts(JsonElement parts)
+    {
+        return string.Concat(parts.EnumerateArray()
+            .Where(part => part.ValueKind == JsonValueKind.Object && string.Equals(Str(part, "type"), "text", StringComparison.OrdinalIgnoreCase))
+            .Select(part => Str(part, "text")));
+    }
+
+    /// <summary>
+    /// The observation may be a plain string or an object carrying content, text or message, tried
+    /// in that order. Content may be a string or an array of parts; an array without readable text
+    /// is passed over. Any other shape gives null text.
     /// </summary>
     private static string? ExtractObservationText(JsonElement root)
     {
@@ -420,10 +431,33 @@
 
         if (observation.ValueKind == JsonValueKind.Object)
         {
+            if (observation.TryGetProperty("content", out var content) && content.ValueKind == JsonValueKind.Array)
+            {
+                // A list without readable text, such as one holding only an image, must not hide a
+                // text or message field next to it.
+                var joined = JoinTextParts(content);
+                if (!string.IsNullOrWhiteSpace(joined))
+                {
+                    return joined;
+                }
+            }
+
             return Str(observation, "content") ?? Str(observation, "text") ?? Str(observation, "message");
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads exit_code from inside the observation object. A plain string observation gives null,
+    /// and so does a missing, null or non-Int32 value, so that an unknown outcome is never reported
+    /// as 0.
+    /// </summary>
+    private static int? ExtractObservationExitCode(JsonElement root)
+    {
+        return root.TryGetProperty("observation", out var observation)
+            ? Int(observation, "exit_code")
+            : null;
     }
 
     /// <summary>
